Opening one camera stalls every other camera. While a stream starts, or a dead one is torn down first, frame reads, opens and releases for unrelated cameras all wait, and stamp polls for healthy feeds answer busy.

Opening should hold up only callers who want that same camera or URI. Two callers asking for the same one must still share one stream. Stamp polls on a camera being opened should still answer busy, while latest-frame reads on it may return null straight away. Releasing a camera mid-open should return at once and still close it; shutdown must wait for opens in progress. The diagnostics timing for opens should stop being labelled lock time.

The service has one lock, _lock, and one dictionary of active streams. Both GetOrOpenStream overloads take that lock and keep it for the whole job: looking up the entry, disposing a stale stream if there is one, building the CameraStream, starting it and registering it. The stamp code's own comment spells out the cost: starting a player includes a 500 ms sleep, and a stale dispose can take up to 2 s. So the lock that should guard a dictionary is in practice held for somewhere between half a second and two and a half seconds, plus whatever the device itself adds.

Everything else that takes _lock pays for that. Both GetLatestFrame overloads, ReleaseCamera, ReleaseAll and opens of any other key queue behind it. GetFrameStampByKey avoids waiting by using TryEnter, but it pays in another way: it answers FrameStampBusy for every camera, including those that are running perfectly well. A watchdog polling camera 0 learns nothing about camera 0 while camera 1 is being opened.

Take camera 0 playing and camera 1 not yet open. One thread calls GetOrOpenStream(1) and is inside the player start. Under the present lines GetLatestFrame(0) blocks for the rest of that start, so up to about 500 ms from the sleep alone, and GetFrameStamp(0) returns -1 throughout. With the new lines GetLatestFrame(0) looks up its entry and returns the frame or null directly, and GetFrameStamp(0) gives camera 0's own stamp, barring a brief collision on a lock. GetFrameStamp(1) is -1 in both cases.

What has to remain exclusive is opening the same key twice. Two threads that both want camera 1 must not both open the device, and the second should receive the first one's stream. So I need a record, per key, that an open is in progress. I keep it in a second dictionary, _pendingOpens, guarded by the same _lock, and let a caller who finds its key there sleep with Monitor.Wait until the opener finishes and pulses.

I consider one gate object per key instead, with the slow work done inside that gate. It would serialise same-key opens just as well, but it leaves nothing to inspect: a stamp poll could not tell that a key is being opened, a release could not leave word for the opener, and shutdown would have to collect gates one at a time. Registering the stream in _activeStreams before starting it is the other tempting shortcut, but then a second caller would find it neither playing nor in its startup window and treat it as stale. A pending entry avoids both problems.

The two overloads are nearly the same code, so both now go through OpenOrReuse, which takes the key, the size and a delegate that starts the stream. Under the lock it waits out any pending open for the key, returns an existing stream if IsPlaying or IsStartingUp holds, and otherwise removes the stale entry and records the pending open. The stale dispose, the construction and the start then happen with no lock held. The reuse test is the same condition as before, so a camera that is still ramping up is still reused, not reopened.

FinishOpen runs in a finally block, so the pending entry goes away even when the start throws. That matters more than it looks: if the entry survived a failure, every later caller for that camera would wait forever. The exception still reaches the caller who was opening, nothing is registered, and a waiter then wakes, finds no stream and makes its own attempt. That matches what happens now when the second caller finally gets the lock after a failed open.

Release during an open needs real care. At present ReleaseCamera cannot overlap an open, because it waits for the lock and then finds the registered stream. Once the lock is free during the start, a release would find nothing in _activeStreams, do nothing, and the camera would appear as open a moment later with nobody left to close it. So ReleaseCamera, when it finds a pending open and no active stream, sets ReleaseRequested on it. The opener sees the flag when it finishes, leaves the stream unregistered and passes it to DisposeStreamAsync.

The opener still gets its stream object back in that case, which is what it gets now when a release runs straight after the open. It is a stream on its way to being disposed either way, so the outcome for that caller is not new. The gain is that the releasing thread no longer sits through the start. ReleaseAll has to do the same for every pending entry, not just clear the active ones.

Service shutdown is different, because the shared LibVLC instance is disposed at the end of Dispose and every stream is created from it. Setting a flag and carrying on would let an open continue against a freed instance. Today the lock makes Dispose wait for an open to end, so I keep that guarantee explicitly: it waits until _pendingOpens is empty, then collects the active streams, which by then include anything just opened. Opens that begin after shutdown are no better or worse protected than before, and I leave them alone.

The stamp lookup needs one more distinction. Zero means there is no such stream, and a watchdog could reasonably respond to zero by trying to recover the camera. Today a camera being opened reports -1, since the lock is held. With the lock free the lookup would fall through to zero, so it checks _pendingOpens and returns FrameStampBusy for that key. The comment on the constant and the one explaining TryEnter both describe the old lock behaviour and need rewording.

The GetLatestFrame overloads have a smaller version of the same fault: they call the stream's own GetLatestFrame while still inside _lock, so the work of producing a frame is also serialised across cameras. I fetch the stream under the lock and read it afterwards. One visible difference follows for a camera that is mid-open: the call now returns null immediately where it used to wait for the start and then look. Null already means that no frame is available, so callers must already cope with it, but the doc comment should say so.

The diagnostics sample camera.serviceLockHold, recorded by the camera-id overload only, becomes untrue, because the interval it covers no longer has the lock held. I keep the interval and the places where it is recorded, and call it camera.openTotal. The camera.streamOpened event keeps its name and text and still fires only after a successful start, although now just before the stream is registered. Anything outside that reads the old sample name would have to follow; that is probably only someone reading the diagnostics output, but it should be checked.

Tests should pin the concurrency, not the video. With one key's start held up, a lookup on another key must return promptly and its stamp must not be -1, while the opening key must report -1. Two simultaneous opens of one key must return the same instance. A release during an open must return without waiting and leave the key unregistered, a throwing start must not block the next caller, and Dispose must not finish before a pending open does. One thing to check on real hardware is two cameras starting side by side, since the service has always started them one after another until now.

@@ -16,9 +16,21 @@
     {
         private readonly LibVLC _libVlc;
         private readonly Dictionary<string, CameraStream> _activeStreams = new();
+        /// <summary>
+        /// Keys whose stream is being opened right now. A key is never in here and in
+        /// _activeStreams at the same time.
+        /// </summary>
+        private readonly Dictionary<string, PendingOpen> _pendingOpens = new();
+        /// <summary>
+        /// Guards the two dictionaries only. Starting, disposing and reading streams happens
+        /// outside it. Pulsed whenever a pending open ends.
+        /// </summary>
         private readonly object _lock = new();
 
-        /// <summary>Sentinel returned by GetFrameStamp when the lock is held by another caller.</summary>
+        /// <summary>
+        /// Sentinel returned by GetFrameStamp when the stream is still being opened or when a lock
+        /// is held by another caller.
+        /// </summary>
         public const long FrameStampBusy = -1L;
 
         public CameraService()
@@ -44,28 +56,33 @@
         }
 
         /// <summary>
-        /// Never opens a stream. Returns null when no stream is open or when no frame has arrived
-        /// since the last destructive read.
+        /// Never opens a stream. Returns null when no stream is open, when the stream is still
+        /// being opened, or when no frame has arrived since the last destructive read.
         /// </summary>
         public Mat? GetLatestFrame(int cameraId)
         {
             var key = StreamKey(cameraId);
-            lock (_lock)
-            {
-                if (_activeStreams.TryGetValue(key, out var stream))
-                    return stream.GetLatestFrame();
-            }
-            return null;
+            CameraStream? stream;
+            lock (_lock)
+            {
+                if (!_activeStreams.TryGetValue(key, out stream))
+                    return null;
+            }
+
+            // Called after _lock is released, so reading one camera never holds up another.
+            return stream.GetLatestFrame();
         }
 
         public Mat? GetLatestFrame(string uri)
         {
-            lock (_lock)
-            {
-                if (_activeStreams.TryGetValue(uri, out var stream))
-                    return stream.GetLatestFrame();
-            }
-            return null;
+            CameraStream? stream;
+            lock (_lock)
+            {
+                if (!_activeStreams.TryGetValue(uri, out stream))
+                    return null;
+            }
+
+            return stream.GetLatestFrame();
         }
 
         /// <summary>
@@ -116,17 +133,19 @@
 
         private long GetFrameStampByKey(string key)
         {
-            // TryEnter rather than lock, so a watchdog poll never waits behind GetOrOpenStream,
-            // which holds _lock while starting a player (including its 500 ms sleep) and while
-            // disposing a stale stream (up to 2 s). A busy lock gives FrameStampBusy (-1), so it
-            // is not confused with 0 for "no such stream".
+            // TryEnter rather than lock, so a watchdog poll never waits at all. _lock is only held
+            // for dictionary work, so a collision is rare. A busy lock gives FrameStampBusy (-1),
+            // so it is not confused with 0 for "no such stream".
             if (!Monitor.TryEnter(_lock))
                 return FrameStampBusy;
             CameraStream? stream;
             try
             {
                 if (!_activeStreams.TryGetValue(key, out stream))
-                    return 0L;
+                {
+                    // A stream on its way up is not a missing one, so a watchdog must not see 0.
+                    return _pendingOpens.ContainsKey(key) ? FrameStampBusy : 0L;
+                }
             }
             finally
             {
@@ -137,53 +156,98 @@
             // it can also return -1 while OnUnlock is swapping buffers.
             return stream.FrameStampTicks;
         }
-        //GetOrOpenStream(cameraId, width, height) — if a stream is already active and playing it returns immediately. If not, it creates a new CameraStream (which starts a VLC player)
+
+        /// <summary>
+        /// Returns the camera's stream at once if it is playing or starting up. Otherwise creates
+        /// a new CameraStream, which starts a VLC player. Only callers that want this same camera
+        /// wait for that.
+        /// </summary>
         public CameraStream GetOrOpenStream(int cameraId, int width = 640, int height = 480)
         {
-            var key = StreamKey(cameraId);
-            CameraStream stream;
-            var tLock = solbeto.Helper.AICameraDiagnostics.Ticks;
-            lock (_lock)
-            {
-                if (_activeStreams.TryGetValue(key, out var existing))
+            var tOpen = solbeto.Helper.AICameraDiagnostics.Ticks;
+            return OpenOrReuse(StreamKey(cameraId), width, height, stream =>
+            {
+                stream.Start(cameraId);
+                solbeto.Helper.AICameraDiagnostics.Event("camera.streamOpened", $"cameraId={cameraId} {width}x{height}");
+                // Covers waiting for an earlier open and disposing a stale stream as well.
+                solbeto.Helper.AICameraDiagnostics.SampleSince("camera.openTotal", tOpen);
+            });
+        }
+
+        public CameraStream GetOrOpenStream(string uri, int width = 640, int height = 480)
+        {
+            return OpenOrReuse(uri, width, height, stream => stream.Start(uri));
+        }
+
+        /// <summary>
+        /// Shared body of the GetOrOpenStream overloads. The slow work (disposing a stale stream,
+        /// starting the player) runs without _lock; the entry in _pendingOpens keeps a second
+        /// caller from opening the same key meanwhile.
+        /// </summary>
+        private CameraStream OpenOrReuse(string key, int width, int height, Action<CameraStream> start)
+        {
+            var pending = new PendingOpen();
+            CameraStream? stale;
+            lock (_lock)
+            {
+                // Wait gives _lock up while sleeping, so other cameras are not affected.
+                while (_pendingOpens.ContainsKey(key))
+                    Monitor.Wait(_lock);
+
+                if (_activeStreams.TryGetValue(key, out stale))
                 {
                     // A stream still inside its startup grace window is reused even though it is
                     // not playing yet, so repeated calls during ramp-up don't tear down and reopen
                     // the device.
-                    if (existing.IsPlaying || existing.IsStartingUp)
-                        return existing;
-                    // The entry is removed before disposing so the key is free for the new stream.
-                    // _lock stays held for the whole stale dispose, so that can take up to 2 s.
+                    if (stale.IsPlaying || stale.IsStartingUp)
+                        return stale;
                     _activeStreams.Remove(key);
-                    DisposeStaleBeforeReopen(existing);
                 }
-
-                stream = new CameraStream(_libVlc, width, height);
-                stream.Start(cameraId);
-                _activeStreams[key] = stream;
-                solbeto.Helper.AICameraDiagnostics.Event("camera.streamOpened", $"cameraId={cameraId} {width}x{height}");
-            }
-            solbeto.Helper.AICameraDiagnostics.SampleSince("camera.serviceLockHold", tLock);
-            return stream;
-        }
-
-        public CameraStream GetOrOpenStream(string uri, int width = 640, int height = 480)
-        {
-            lock (_lock)
-            {
-                if (_activeStreams.TryGetValue(uri, out var existing))
-                {
-                    if (existing.IsPlaying || existing.IsStartingUp)
-                        return existing;
-                    _activeStreams.Remove(uri);
-                    DisposeStaleBeforeReopen(existing);
-                }
+                _pendingOpens[key] = pending;
+            }
+
+            CameraStream? opened = null;
+            try
+            {
+                if (stale != null)
+                    DisposeStaleBeforeReopen(stale);
 
                 var stream = new CameraStream(_libVlc, width, height);
-                stream.Start(uri);
-                _activeStreams[uri] = stream;
+                start(stream);
+                opened = stream;
                 return stream;
             }
+            finally
+            {
+                // Also runs when the start throws; a leftover entry would block the key for good.
+                FinishOpen(key, pending, opened);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending open and wakes everyone waiting for one. The stream is registered unless
+        /// the open failed (null) or the camera was released in the meantime.
+        /// </summary>
+        private void FinishOpen(string key, PendingOpen pending, CameraStream? opened)
+        {
+            bool released;
+            lock (_lock)
+            {
+                _pendingOpens.Remove(key);
+                released = pending.ReleaseRequested;
+                if (opened != null && !released)
+                    _activeStreams[key] = opened;
+                Monitor.PulseAll(_lock);
+            }
+            if (opened != null && released)
+                DisposeStreamAsync(opened);
+        }
+
+        /// <summary>An open in progress. Touched only under _lock.</summary>
+        private sealed class PendingOpen
+        {
+            /// <summary>Set by a release that arrives before the stream is registered.</summary>
+            public bool ReleaseRequested;
         }
 
         /// <summary>
@@ -234,6 +298,8 @@
             {
                 if (_activeStreams.TryGetValue(key, out stream))
                     _activeStreams.Remove(key);
+                else if (_pendingOpens.TryGetValue(key, out var pending))
+                    pending.ReleaseRequested = true; // the opener disposes it when it is done
             }
             // Disposal runs off the caller's thread, so ReleaseCamera returns before the VLC
             // objects are freed.
@@ -246,6 +312,8 @@
             List<CameraStream> streams;
             lock (_lock)
             {
+                foreach (var pending in _pendingOpens.Values)
+                    pending.ReleaseRequested = true;
                 streams = _activeStreams.Values.ToList();
                 _activeStreams.Clear();
             }
@@ -277,6 +345,10 @@
             List<CameraStream> streams;
             lock (_lock)
             {
+                // An open in progress still uses _libVlc, so it has to end before the streams are
+                // collected.
+                while (_pendingOpens.Count > 0)
+                    Monitor.Wait(_lock);
                 streams = _activeStreams.Values.ToList();
                 _activeStreams.Clear();
             }
